Each table name in TableNames is spelled out twice: once as the member name and once more inside a string literal that also repeats the same "T_" prefix. The convention that ties the two together is written nowhere, so a typo in one literal compiles cleanly and points callers at a table that does not exist. Please make the naming convention explicit and state it in one place, so that a name no longer has to be kept in step by hand. Every member must keep its name, its type and the exact string it holds today.

TableNames is a flat list of twenty-seven public static readonly strings, and every one follows the same rule: the value is "T_" followed by the name of the member. Project holds "T_Project", TeamUserRelation holds "T_TeamUserRelation", and so on down to Role with "T_Role". I compared each pair before settling on anything, because a single exception would rule out a common rule. There is none.

The weakness is that the rule exists only as a habit. The prefix is typed twenty-seven times, and the rest of each value is a second copy of an identifier that stands on the same line. Nothing checks that the two copies agree. If somebody adds a member and drops a letter in the literal, the compiler accepts it, and the mistake probably surfaces only when something looks for a table under that name.

I want the rule written down once and each value derived from it. That takes a private constant, TablePrefix, holding "T_", and an initialiser of the form TablePrefix + nameof(Project) for each member. The identifier is then the only place where the body of the name is spelled, and the compiler verifies that whatever stands inside nameof really exists.

Two examples show that the values do not move. For Permission, the present initialiser is the literal "T_Permission"; the new one joins "T_" and "Permission", which gives "T_Permission" again. For OperationApplyDetail, "T_" joined with "OperationApplyDetail" gives "T_OperationApplyDetail", character for character what the literal says. Casing is preserved as well, since nameof returns the identifier exactly as it is written in the source.

I considered extracting only the prefix and keeping the rest as literals, as in TablePrefix + "Project". That removes the less harmful half of the repetition and leaves the half where typos happen. It would also make the lines longer without making them any safer, so I do not think it is worth doing on its own.

Another option is to compute the names at run time, for instance by reflecting over the fields or by a helper that takes the caller's member name. Both are heavier than the problem deserves. A prefix constant joined with nameof is a constant expression, so the compiler folds it and each field is still initialised from a finished string. That also means the position of TablePrefix among the fields does not matter, which would be a concern if it were itself a static readonly field declared below its users.

I leave the public members as static readonly and do not turn them into const. Const would look natural now that the initialisers are constant expressions, but it would copy the values into every assembly that refers to them, and that is a different contract from reading a field. CooperationAdminConfigViewModel assigns TableNames.Permission to a Type property from what is probably another assembly, and it should go on reading the same string from the same field without any change on its side.

Deriving the value from the identifier has a cost. Today a member can be renamed while its literal stays put; afterwards, renaming a member also changes the table name it yields. These strings probably match names that already exist in storage, so a careless rename would matter. I accept this because the identifier and the table name are meant to be the same word, but the next person has to be told, so the class comment gets a remark saying that a member's name is part of its table name and that renaming it changes both.

If a table ever has to depart from the convention, nothing here stands in the way: that one member can be given a plain literal again, and the exception will then stand out against its neighbours. In the present list such an exception would look like every other line, which is part of why I prefer the derived form.

TablePrefix is private, since no caller needs to assemble table names itself and exposing it would invite exactly that. Keeping it private also means the set of public members remains the list of tables and nothing else. Should some code walk the public static fields of this class, it would still find the same entries, though I have no sign that any code does so.

The one requirement on the build is a compiler that understands nameof, which means C# 6 or later. That is probably already met, but the language version of the project that contains this class still has to be checked before merging. The target framework does not matter for this, because nameof leaves nothing behind at run time beyond the string.

A test worth having compares each member with its full expected literal, for instance that TableNames.Permission equals "T_Permission" and TableNames.ProjectUserRightsRelation equals "T_ProjectUserRightsRelation". The expected values should be written out in full and not built from the prefix and the member name, because a test that repeats the rule would pass happily after an accidental rename. Written with literals, it guards the one risk that this approach introduces, and it also confirms that all twenty-seven strings come through unchanged.

@@ -3,115 +3,122 @@
     /// <summary>
     /// 表名字
     /// </summary>
+    /// <remarks>
+    /// 表名由固定前缀加成员名组成，重命名成员会同时改变对应的表名
+    /// </remarks>
     public class TableNames
     {
         /// <summary>
+        /// 所有表名的统一前缀
+        /// </summary>
+        private const string TablePrefix = "T_";
+        /// <summary>
         /// 项目信息表
         /// </summary>
-        public static readonly string Project = "T_Project";
+        public static readonly string Project = TablePrefix + nameof(Project);
         /// <summary>
         /// 包信息表
         /// </summary>
-        public static readonly string Package = "T_Package";
+        public static readonly string Package = TablePrefix + nameof(Package);
         /// <summary>
         /// 数据锁表
         /// </summary>
-        public static readonly string DataLock = "T_DataLock";
+        public static readonly string DataLock = TablePrefix + nameof(DataLock);
         /// <summary>
         /// 权限信息表
         /// </summary>
-        public static readonly string Permission = "T_Permission";
+        public static readonly string Permission = TablePrefix + nameof(Permission);
         /// <summary>
         /// 业务表
         /// </summary>
-        public static readonly string Business = "T_Business";
+        public static readonly string Business = TablePrefix + nameof(Business);
         /// <summary>
         /// 图形信息表
         /// </summary>
-        public static readonly string Diagram = "T_Diagram";
+        public static readonly string Diagram = TablePrefix + nameof(Diagram);
         /// <summary>
         /// 用户信息表
         /// </summary>
-        public static readonly string User = "T_User";
+        public static readonly string User = TablePrefix + nameof(User);
         /// <summary>
         /// 协同空间表
         /// </summary>
-        public static readonly string CollaborativeSpace = "T_CollaborativeSpace";
+        public static readonly string CollaborativeSpace = TablePrefix + nameof(CollaborativeSpace);
         /// <summary>
         /// 项目用户权限关系表
         /// </summary>
-        public static readonly string ProjectUserRightsRelation = "T_ProjectUserRightsRelation";
+        public static readonly string ProjectUserRightsRelation = TablePrefix + nameof(ProjectUserRightsRelation);
         /// <summary>
         /// 用户在线信息表
         /// </summary>
-        public static readonly string UserOnline = "T_UserOnline";
+        public static readonly string UserOnline = TablePrefix + nameof(UserOnline);
         /// <summary>
         /// 分组信息表
         /// </summary>
-        public static readonly string Team = "T_Team";
+        public static readonly string Team = TablePrefix + nameof(Team);
         /// <summary>
         /// 用户分组关系表
         /// </summary>
-        public static readonly string TeamUserRelation = "T_TeamUserRelation";
+        public static readonly string TeamUserRelation = TablePrefix + nameof(TeamUserRelation);
         /// <summary>
         /// 项目模板表
         /// </summary>
-        public static readonly string Template = "T_Template";
+        public static readonly string Template = TablePrefix + nameof(Template);
         /// <summary>
         /// 操作日志表
         /// </summary>
-        public static readonly string OperationLog = "T_OperationLog";
+        public static readonly string OperationLog = TablePrefix + nameof(OperationLog);
         /// <summary>
         /// 批注信息表
         /// </summary>
-        public static readonly string Note = "T_Note";
+        public static readonly string Note = TablePrefix + nameof(Note);
         /// <summary>
         /// 检视信息表
         /// </summary>
-        public static readonly string ReviewEntity = "T_ReviewEntity";
+        public static readonly string ReviewEntity = TablePrefix + nameof(ReviewEntity);
         /// <summary>
         /// 检视进度表
         /// </summary>
-        public static readonly string ReviewFlow = "T_ReviewFlow";
+        public static readonly string ReviewFlow = TablePrefix + nameof(ReviewFlow);
         /// <summary>
         /// Package权限表
         /// </summary>
-        public static readonly string PackagePermission = "T_PackagePermission";
+        public static readonly string PackagePermission = TablePrefix + nameof(PackagePermission);
         /// <summary>
         /// 补充内容表
         /// </summary>
-        public static readonly string ProjectReferFile = "T_ProjectReferFile";
+        public static readonly string ProjectReferFile = TablePrefix + nameof(ProjectReferFile);
         /// <summary>
         /// 子系统速览表
         /// </summary>
-        public static readonly string SubsystemProject = "T_SubsystemProject";
+        public static readonly string SubsystemProject = TablePrefix + nameof(SubsystemProject);
         /// <summary>
         /// 互锁申请主表  每个提交申请操作对应一条记录
         /// </summary>
-        public static readonly string OperationApply = "T_OperationApply";
+        public static readonly string OperationApply = TablePrefix + nameof(OperationApply);
         /// <summary>
         /// 互锁申请详情  每一个列表为一条记录，具体为PackageId,DataKind等...
         /// </summary>
-        public static readonly string OperationApplyDetail = "T_OperationApplyDetail";
+        public static readonly string OperationApplyDetail = TablePrefix + nameof(OperationApplyDetail);
         /// <summary>
         /// 项目版本分支表
         /// </summary>
-        public static readonly string Branch = "T_Branch";
+        public static readonly string Branch = TablePrefix + nameof(Branch);
         /// <summary>
         /// 项目版本表
         /// </summary>
-        public static readonly string Revision = "T_Revision";
+        public static readonly string Revision = TablePrefix + nameof(Revision);
         /// <summary>
         /// 项目初始表
         /// </summary>                       
-        public static readonly string Iteration = "T_Iteration";
+        public static readonly string Iteration = TablePrefix + nameof(Iteration);
         /// <summary>
         /// 部门信息表
         /// </summary>
-        public static readonly string Department = "T_Department";
+        public static readonly string Department = TablePrefix + nameof(Department);
         /// <summary>
         /// 角色信息表
         /// </summary>
-        public static readonly string Role = "T_Role";
+        public static readonly string Role = TablePrefix + nameof(Role);
     }
 }
